When a screen test looks for an item that was never drawn, it fails with a bare index exception that gives no name and no hint of what was on screen. The game over helper also moves on silently if the retry button never shows. Both failures should say what went wrong.

The x and y helpers index the first element of Run.drawn(name). The comment above them admits that this throws ArgumentOutOfRangeException when nothing of that name was drawn. The exception does not carry the name that was asked for, and it says nothing about what was on screen. So a failure such as x("achieve3") reads only as an index error, and you have to rerun the test to find out whether the digit was missing, misnamed, or whether the wrong screen was showing.

The gameOver helper waits up to 90 frames for retry, but when the loop runs out it simply returns. The next step then fails somewhere less telling. Engine.clickButton("retry") returns false, or a scoreAnim reading never reaches 10000 and IndexOf gives -1, which makes GetRange fail far from the real cause, which is that the game over screen never finished.

For the helpers, I route both through one lookup that still takes Run.drawn(name)[0]. When that throws ArgumentOutOfRangeException, it raises an xunit failure naming the missing item and listing the names in GUI.screen. I keep the call to Run.drawn rather than switching to GUI.screen.Find, because Run.drawn may match names in its own way, and the found case must return exactly what it returns now. If x("pause") is called while only the start screen is drawn, today's message is a plain index error. The new message reads "nothing named pause was drawn; the screen shows: grayScreen, inGameTutorial, startButton, …" with whatever GUI.screen really holds. When the item exists, both helpers return the same rect coordinates as before.

For gameOver, I assert that retry is showing once the loop ends, and the message states that it did not appear within 90 frames. This adds a check and loosens none, and tests where retry does appear behave exactly as now. I also update the comments that describe the old exception and the silent bound so that they match the new behaviour.

@@ -12,18 +12,32 @@
 public class ScreenTests
 {
 	/// <summary>
-	/// Indexing [0] throws ArgumentOutOfRangeException when nothing of that name was drawn.
+	/// Fails with the missing name and the names on screen when nothing of that name was drawn.
 	/// </summary>
-	static float x(string name) { return Run.drawn(name)[0].rect.x; }
-	static float y(string name) { return Run.drawn(name)[0].rect.y; }
+	static float x(string name) { return first(name).rect.x; }
+	static float y(string name) { return first(name).rect.y; }
+
+	static GUI.Drawn first(string name)
+	{
+		try
+		{
+			return Run.drawn(name)[0];
+		}
+		catch (System.ArgumentOutOfRangeException)
+		{
+			List<string> names = GUI.screen.ConvertAll(d => d.name);
+			throw new Xunit.Sdk.XunitException("nothing named " + name + " was drawn; the screen shows: " + string.Join(", ", names.ToArray()));
+		}
+	}
 
 	/// <summary>Ends the run of a player standing near the floor and waits for the game over screen.</summary>
 	static void gameOver()
 	{
 		GameControl.SP.GameOver();
-		// 90 frames is about three seconds at Run's 30 frames per second, which bounds the wait if
-		// retry never appears.
+		// 90 frames is about three seconds at Run's 30 frames per second, which bounds the wait.
+		// If retry never appears, the test fails here rather than at a later, less telling step.
 		for (int i = 0; i < 90 && !Run.shows("retry"); i++) Engine.frame();
+		Assert.True(Run.shows("retry"), "retry did not appear within 90 frames of game over");
 	}
 
 	[Fact]
